The boss's charge-push can carry leftovers from one visit to the state into the next. If the boss leaves the state during the short delay before the charge and comes back before that delay has run out, the old countdown still starts a charge. That charge comes too early, and a second one follows from the new countdown. An exit while the charge effect is showing also leaves the effect marked as showing, so a later exit can stop it again. Each visit should get one charge after its full delay, and each effect should be stopped once.

The attack runs as a chain of timed steps, and OnExitState is meant to cancel whichever step is pending by stopping the timer held in timerId. The first step escapes this. Attack schedules DoAttack with StartTimer and keeps no id, so on exit there is nothing to stop. The only protection is the CanExecute check at the top of DoAttack, and the comment in OnExitState says as much: it relies on the base exit clearing that flag.

That check answers whether the state is active now, not whether it is still the same visit that scheduled the call. Entering the state again presumably sets CanExecute back to true, since otherwise a second visit could never charge. A countdown from the earlier visit that fires after re-entry therefore passes the check. The comment beside ActionInProgress says each entry schedules one charge, which is true of the scheduling, but the entry can still receive a charge it did not schedule.

Take a first tick at time 0, an exit at 0.20 s and a re-entry whose first tick is at 0.25 s. Today the old countdown fires at 0.35 s, only 0.10 s into the new visit, and DoAttack runs. The new countdown fires at 0.60 s and DoAttack runs again, normally taking a fresh handlerId over the first one, so the first effect can no longer be stopped through that field. With the opening delay held in timerId, the exit at 0.20 s cancels it, and the only call comes at 0.60 s, a full 0.35 s after the new visit's first tick.

StartTimerId is the natural tool, because the later step in AttackAfterAnimation already uses it with the same arguments and callback shape. I considered a visit counter captured by the callback and compared in DoAttack, but that would be a second cancellation scheme beside the one OnExitState already runs. The steps follow one another, so a single timerId is enough: by the time the shoot animation leads to the next timer, the opening delay has already elapsed. I keep the CanExecute check in DoAttack as a second line of defence and reword its comment, since cancellation on exit now does the main work.

The effect id has a similar leftover. The field's own comment says -1 means no effect is showing, yet OnExitState posts the stop message and leaves handlerId as it was. Suppose an exit happens while handlerId is 7. Today the stop for 7 is posted and the field stays 7, so if the next visit ends during its opening delay, the stop for 7 is posted a second time. Afterwards the first exit posts it and sets the field to -1, and the short second visit posts nothing.

Adding a reset to OnExitState alone would fix that, but the post-and-reset pair would then exist twice, and the missing half of one copy is exactly the fault here. I prefer one small private method that returns when handlerId is -1, and otherwise posts the stop and resets the field. AttackAfterAnimation calls it too. That method posts its stop unconditionally today; with the shared version it posts the same message whenever an effect is showing, and stays silent when the id is already -1.

One case needs checking. Between DoAttack firing and the next timer, timerId names a timer that has already elapsed, so an exit during the charge animation passes that id to StopTimerWithID. This is probably a harmless no-op, as the method takes a bare id, but I want to confirm that the core ignores elapsed ids and does not reuse them quickly.

A test should leave the state 0.20 s into the opening delay, return at once, and assert that exactly one charge starts, 0.35 s after the first tick of the new visit. A second should leave while the effect shows, run another visit that ends before its charge, and count a single stop message for that id. An uninterrupted visit should still charge after 0.35 s and stop its effect just before the push begins.

@@ -32,10 +32,14 @@
         private CombatComponent combatComponent = null;
 
         // Auxiliar
+        /// <summary>
+        /// Id of the latest timer in the chain, from the start delay in Attack to the cooldown
+        /// after FinishAttack. OnExitState stops that timer and sets the id back to 0.
+        /// </summary>
         private uint timerId = 0;
         /// <summary>
         /// A value of -1 means no effect is showing. DoAttack sets it from IdGenerator and
-        /// AttackAfterAnimation sets it back to -1.
+        /// StopChargeEffect sets it back to -1.
         /// </summary>
         private int handlerId = -1;
         /// <summary>
@@ -170,15 +174,10 @@
         {
             // The effect is still showing if the state exits between DoAttack and
             // AttackAfterAnimation.
-            if (handlerId != -1)
-            {
-                messageStopFX.SetData((int)GameEnums.MessageTypes.CharacterTeleportFX, handlerId);
-                EG_MessagesController<EG_MessageStopFX>.Post((int)GameEnums.MessageTypes.StopFx, messageStopFX);
-            }
-
-            // This cancels whichever chained step is pending. The untracked 0.35 s start timer is
-            // instead stopped by the CanExecute check in DoAttack, because base.OnExitState clears
-            // that flag.
+            StopChargeEffect();
+
+            // This cancels whichever chained step is pending, including the 0.35 s start delay, so
+            // a quick re-entry does not receive a charge scheduled by an earlier visit.
             EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
             timerId = 0;
             // This undoes what DoAttack set up: it stops movement, restores a boost of 1.0 and
@@ -270,8 +269,8 @@
             // Only OnEnterState clears this flag, so each entry schedules one charge.
             ActionInProgress = true;
 
-            // Delay for start charge attack
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(0.35f, this, cacheAction =>
+            // Delay for start charge attack. The id is kept so OnExitState can cancel it.
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.35f, this, cacheAction =>
             {
                 ((AiActionAttackBoss3AttackPush)cacheAction.Context).DoAttack();
             });
@@ -279,7 +278,8 @@
 
         private void DoAttack()
         {
-            // This check makes the call do nothing if the state exited during the 0.35 s delay.
+            // OnExitState cancels the start delay; this check is a second guard that makes the
+            // call do nothing while the state is not active.
             if (!CanExecute) return;
             isBusy = true;
 
@@ -330,13 +330,23 @@
             });
         }
 
-        private void AttackAfterAnimation()
-        {
-            // Stop effect of box, disable delay
+        /// <summary>
+        /// Stops the effect spawned by DoAttack, if it is still showing.
+        /// </summary>
+        private void StopChargeEffect()
+        {
+            if (handlerId == -1) return;
+
             messageStopFX.SetData((int)GameEnums.MessageTypes.CharacterTeleportFX, handlerId);
             EG_MessagesController<EG_MessageStopFX>.Post((int)GameEnums.MessageTypes.StopFx, messageStopFX);
-            // Set to -1 so OnExitState does not stop the effect a second time.
+            // Set to -1 so the same effect is not stopped a second time.
             handlerId = -1;
+        }
+
+        private void AttackAfterAnimation()
+        {
+            // Stop effect of box, disable delay
+            StopChargeEffect();
 
             attackPushGoing = true;
             // From this point, Attack's push branch runs on every Execute.
